The rescue tests only ever drive actions and coroutines that fail. Nothing pins down that a coroutine which finishes normally reaches no rescue, or that a normal completion leaves no stale state for a later failing coroutine. The existing checks for "exactly once" are also uneven: some tests count rescues and others do not. The waiting test result can only end with an error today, so a normal ending cannot be exercised at all. I want these quiet paths covered, and each failure shown to arrive exactly once, including when initialization runs more than once.

The suite drives `ActionMessage.InvokeAction` against small target classes after `SetUp` has run `ActionRescue.Initialize`. It then reads what the target's `Rescue(Exception)` recorded in `Rescued` and `RescueCount`. Every scenario here is a failure path: a direct throw, a coroutine whose result reports an error during `Execute`, two interleaved coroutines that both fail, and a throw on a target that has no `Rescue`. The only silent path touched is `Succeed`, and only as a warm-up inside `CoroutineError_ReachesRescueOnce`, where a count of one stands in for "Succeed reached nothing".

The gap is the coroutine that ends cleanly. `PendingResult` is the one result that lets a test decide when a coroutine ends, but it only has `Fail`. That raises `Completed` with an `InvalidOperationException("told")`. No test can let a waiting coroutine complete with no error. So nothing checks that a normal `Completed` event leaves the target's rescue alone. A rescue hook that treated every completion as a failure, for example by forwarding a null error, would pass the whole suite unnoticed.

A related weakness sits in the concurrent test. `ConcurrentCoroutines_EachErrorReachesItsOwnTarget` runs a waiting coroutine and a failing one. It checks that the failing one's error does not land on the waiting target. What it never checks is whether state left over from a finished coroutine can leak into a later one. The interesting case is a coroutine that completed without error, followed by another target's failing coroutine. If the hook remembers "the current target" and forgets to clear it on a clean ending, the later error could be routed to the wrong place.

The smallest addition that opens these paths is a second way to end a `PendingResult`: a `Complete` method. It raises `Completed` with plain `ResultCompletionEventArgs` and no `Error`. It mirrors `Fail` exactly apart from the error, so the helper stays symmetric. I considered adding a separate coroutine method on `Target` for the success case. But `FailWhenTold` already yields `Pending`, and the test decides how that result ends, so a second coroutine would just duplicate it. The doc comment on `Pending` says a test can end that coroutine "with an error only after other actions have run". That becomes false once it can also finish normally, so it has to be reworded. The comment on `PendingResult.Execute` says the coroutine waits "until Fail raises Completed", which needs the same mending.

I also considered a `Cancel` helper that raises `Completed` with `WasCancelled` set. Whether a cancelled coroutine should reach `Rescue` is a policy question that nothing in these tests settles. Asserting either answer would invent behaviour, so I leave cancellation out and stick to the plain success ending, where "no rescue" is the only sensible expectation.

With `Complete` in place, the new tests follow directly. `CoroutineCompletingNormally_ReachesNoRescue` invokes `FailWhenTold`, calls `Pending.Complete()`, and asserts that `RescueCount` is 0 and `Rescued` is null. Today that scenario cannot be written: the coroutine would sit on `Pending` forever, and the only way to end it is `Fail`. Under the new helper the result raises `Completed` with a null `Error`. The coroutine has nothing more to yield and finishes, and the expected outcome is zero rescues.

`CoroutineError_AfterOtherCoroutineCompleted_ReachesOwnTarget` covers the stale-state case. A `done` target runs `FailWhenTold` and is completed normally, then a `failing` target runs `FailLater`. The expectation is 0 rescues on `done`, 1 on `failing`, and `failing.Rescued.Message` equal to "later". That is the pairing the concurrent test does not reach, because there both coroutines end in errors.

For the direct path I add `SucceedingAction_ReachesNoRescue` as its own test. Invoking `Succeed` must leave `RescueCount` at 0 and `Rescued` null. Today that fact is only implied through the arithmetic in `CoroutineError_ReachesRescueOnce`, and a failure there would be hard to read. A standalone test fails with a clear name.

Several existing tests check only the message, not how often `Rescue` ran. `ThrowingAction_ReachesRescue` asserts the base message "now" but would pass if the throw were rescued twice. This could happen if both the invoke wrapper and a coroutine hook caught it. I add `Assert.AreEqual(1, target.RescueCount)` there. In the concurrent test, `waiting.Rescued.Message` is checked as "told" while, after `Fail`, only `failing.RescueCount` is counted. I add the matching `Assert.AreEqual(1, waiting.RescueCount)` so both targets are pinned to one delivery. These only tighten existing expectations. No check is dropped or loosened.

The last case is repeated initialization. `SetUp` calls `ActionRescue.Initialize()` before every test, so across a run it is called many times. If `Initialize` probably subscribes to a static completion event or wraps `InvokeAction` each time, handlers could stack. Errors would then arrive twice or more, depending on test order. The suite already depends on this not happening, but only by accident of ordering. `RepeatedInitialize_DeliversEachErrorOnce` makes it explicit. It calls `Initialize` once more, then runs `Throw` and `FailLater` on one target, and expects `RescueCount` to be 2 and `Rescued.Message` to be "later". The last error overwrites the first, and each failure counts once. Whether `Initialize` is truly idempotent still has to be checked against its implementation. That is exactly what this test is there to report.

Nothing outside this test class changes. `ActionRescue`, `ActionMessage` and the `Target` methods keep their names and behaviour, and `Fail` is untouched. The file header currently describes only the failure paths. I extend it with one sentence so it also mentions that clean endings reach no rescue and that each error arrives once.

@@ -1,7 +1,8 @@
 /*
  * Checks that an exception from an action, whether thrown directly or reported by a coroutine's
  * result, reaches the Rescue(Exception) method of that action's own target, and passes on when the
- * target has none. Each test builds a target and runs a named method through
+ * target has none. It also checks that actions and coroutines that end without an error reach no
+ * rescue, and that each error arrives once. Each test builds a target and runs a named method through
  * ActionMessage.InvokeAction after SetUp has called ActionRescue.Initialize. It then reads what
  * Rescue recorded in Rescued and RescueCount.
  */
@@ -20,8 +21,8 @@
             public Exception Rescued;
             public int RescueCount;
             /// <summary>
-            /// FailWhenTold hands this out, so a test can end that coroutine with an error only
-            /// after other actions have run.
+            /// FailWhenTold hands this out, so a test can end that coroutine with an error, or let
+            /// it finish normally, only after other actions have run.
             /// </summary>
             public PendingResult Pending = new PendingResult();
 
@@ -77,8 +78,8 @@
             public event EventHandler<ResultCompletionEventArgs> Completed = delegate { };
 
             /// <summary>
-            /// Does nothing, so a coroutine that yields this result stays waiting until Fail raises
-            /// Completed.
+            /// Does nothing, so a coroutine that yields this result stays waiting until Fail or
+            /// Complete raises Completed.
             /// </summary>
             public void Execute(ActionExecutionContext context)
             {
@@ -87,6 +88,14 @@
             public void Fail()
             {
                 Completed(this, new ResultCompletionEventArgs { Error = new InvalidOperationException("told") });
+            }
+
+            /// <summary>
+            /// Raises Completed without an error, so the waiting coroutine finishes normally.
+            /// </summary>
+            public void Complete()
+            {
+                Completed(this, new ResultCompletionEventArgs());
             }
         }
 
@@ -111,6 +120,18 @@
             // GetBaseException unwraps a wrapper such as the TargetInvocationException that
             // reflection's Invoke puts around the thrown exception.
             Assert.AreEqual("now", target.Rescued.GetBaseException().Message);
+            Assert.AreEqual(1, target.RescueCount);
+        }
+
+        [Test]
+        public void SucceedingAction_ReachesNoRescue()
+        {
+            var target = new Target();
+
+            Invoke(target, "Succeed");
+
+            Assert.AreEqual(0, target.RescueCount);
+            Assert.IsNull(target.Rescued);
         }
 
         [Test]
@@ -125,6 +146,20 @@
             // A count of one shows that the Succeed call reached no rescue and that the
             // coroutine's error was delivered once.
             Assert.AreEqual(1, target.RescueCount);
+        }
+
+        [Test]
+        public void RepeatedInitialize_DeliversEachErrorOnce()
+        {
+            // SetUp has already initialized once; a second call must not make errors arrive twice.
+            ActionRescue.Initialize();
+            var target = new Target();
+
+            Invoke(target, "Throw");
+            Invoke(target, "FailLater");
+
+            Assert.AreEqual("later", target.Rescued.Message);
+            Assert.AreEqual(2, target.RescueCount);
         }
 
         [Test]
@@ -141,6 +176,35 @@
 
             waiting.Pending.Fail();
             Assert.AreEqual("told", waiting.Rescued.Message);
+            Assert.AreEqual(1, waiting.RescueCount);
+            Assert.AreEqual(1, failing.RescueCount);
+        }
+
+        [Test]
+        public void CoroutineCompletingNormally_ReachesNoRescue()
+        {
+            var target = new Target();
+
+            Invoke(target, "FailWhenTold");
+            target.Pending.Complete();
+
+            Assert.AreEqual(0, target.RescueCount);
+            Assert.IsNull(target.Rescued);
+        }
+
+        [Test]
+        public void CoroutineError_AfterOtherCoroutineCompleted_ReachesOwnTarget()
+        {
+            var done = new Target();
+            var failing = new Target();
+
+            Invoke(done, "FailWhenTold");
+            done.Pending.Complete();
+            // The finished coroutine must leave nothing behind that sends the next error its way.
+            Invoke(failing, "FailLater");
+
+            Assert.AreEqual(0, done.RescueCount);
+            Assert.AreEqual("later", failing.Rescued.Message);
             Assert.AreEqual(1, failing.RescueCount);
         }
 
